When the contact form is rejected, the page shows "Please fill all data" or "Please enter valid email address" and then leaves the user to work out which field is wrong. With four fields on a phone screen, and the keyboard usually closed by then, that costs the user an extra hunt and tap. After the user dismisses a validation alert, the field at fault should receive focus. That is the first empty field for the missing-data case and the email field for the invalid-email case. Alert texts, validation order and the submit flow should stay as they are.

Today `SubmitTapped` fades the tapped control, then runs two checks in order. `isEmptyFields` is a single boolean that ORs four `string.IsNullOrEmpty` tests over `Name_Entry`, `Email_Entry`, `PhoneNum_Entry` and `Message_Entry`. If any of them is empty, the page shows one generic alert. Otherwise `Helpers.UtilHelper.isValidEmail` decides whether the email alert appears. The boolean can only say that something is empty, not which field it is, so after the alert there is nothing to steer the user back to. That gap is the whole reason for the change.

I plan to add a private property, `firstEmptyField`. It checks the same four fields in the same order and returns the first one whose text is null or empty, or null when all are filled. Its return type is `VisualElement`, because all I need from it is `Focus()`. That type also avoids assuming whether `Message_Entry` is an `Entry` or a multi-line editor in the XAML; either one derives from `VisualElement`. `isEmptyFields` stays, now written as `firstEmptyField != null`, so the existing rule and its doc comment, which says whitespace-only text counts as filled, still hold word for word.

I considered a second, parallel chain of `if` statements inside `SubmitTapped` that mirrors the boolean. That would leave two copies of the field list that could drift apart, so a single property that names the culprit is better. I also considered changing the alert text to name the missing field. The task asks for the texts to stay, though, so only focus changes.

In `SubmitTapped` I read `firstEmptyField` once into a local. If it is non-null, the same "Please fill all data" alert is shown and awaited, and then `Focus()` is called on that element. In the email branch, the "Please enter valid email address" alert is awaited and then `Email_Entry.Focus()` is called. Because `DisplayAlert` is awaited, focus moves only after the user dismisses the dialog. Focusing earlier would bring the keyboard up under the modal alert. The handler runs on the UI thread, since it is a tap handler that already awaits animations and alerts there, so calling `Focus()` directly is safe. The return value of `Focus()` is ignored. If the platform refuses focus, the user is no worse off than today.

The third branch, `AddContactDetail`, is untouched. Server and exception outcomes there are not tied to any one field, so there is nothing sensible to focus. The comment saying empty fields are checked before email format still holds; I extend it to mention the focus step. The file header describes the validation as "alerting on the first failure", so I add that the field at fault is then focused, which keeps that comment accurate.

Example one: Name "Ann", Email empty, Phone "123", Message "hi". Today the user sees "Please fill all data" and focus stays wherever it was. With the change the same alert appears, and after "Ok" the email field is focused, because Name is filled and Email is the first empty field in the checked order. Example two: all four fields filled, Email "ann@". Assuming the helper rejects it, both versions show "Please enter valid email address". Only the new version then puts focus in the email field. When several fields are empty, for example both Phone and Message, the first in the order Name, Email, PhoneNum, Message wins, so Phone gets focus. That order probably matches the on-screen layout, but I still have to check it against the XAML.

Edge cases: whitespace-only text counts as filled, exactly as before, because `firstEmptyField` uses `string.IsNullOrEmpty` and not a whitespace test. All fields filled and valid gives null, then a valid email, then `AddContactDetail()`, with no focus change, as today. No public name changes. The page is still built with the parameterless constructor that `Home` and `HomeDetail` use when they push it.

A test should pin down a few things. `firstEmptyField` returns each field when only that one is empty, and the first in order when several are empty. It returns null when all four are filled, including whitespace-only text. The alert strings are unchanged, and focus is requested only after the alert completes.

@@ -1,6 +1,7 @@
 /*
  * Contact form page: a tap on the submit control briefly dims it, then checks that all four
- * entries are filled and the email passes the helper check, alerting on the first failure. Valid
+ * entries are filled and the email passes the helper check, alerting on the first failure and
+ * then focusing the field at fault (the first empty one, or the email entry). Valid
  * input is copied into a contact record and sent through the generated API on a background task
  * while a loader shows. Outcomes and errors are reported on the main thread, which also hides the
  * loader, and success closes the page.
@@ -28,8 +29,28 @@
         {
             get
             {
-                return string.IsNullOrEmpty(Name_Entry.Text) || string.IsNullOrEmpty(Email_Entry.Text)
-                    || string.IsNullOrEmpty(PhoneNum_Entry.Text) || string.IsNullOrEmpty(Message_Entry.Text);
+                return firstEmptyField != null;
+            }
+        }
+
+        /// <summary>
+        /// The first of the four entries, checked in the order name, email, phone number and
+        /// message, whose text is null or empty; null when all are filled. Whitespace-only text
+        /// counts as filled.
+        /// </summary>
+        private VisualElement firstEmptyField
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name_Entry.Text))
+                    return Name_Entry;
+                if (string.IsNullOrEmpty(Email_Entry.Text))
+                    return Email_Entry;
+                if (string.IsNullOrEmpty(PhoneNum_Entry.Text))
+                    return PhoneNum_Entry;
+                if (string.IsNullOrEmpty(Message_Entry.Text))
+                    return Message_Entry;
+                return null;
             }
         }
         async void SubmitTapped(object sender, EventArgs e)
@@ -39,10 +60,18 @@
             await view.FadeTo(0.5, 100, Easing.Linear);
             await view.FadeTo(1, 100, Easing.Linear);
             // Empty fields are checked before email format, so each tap shows at most one alert.
-            if (isEmptyFields)
+            // Once the alert is dismissed, focus moves to the field that caused it.
+            var emptyField = firstEmptyField;
+            if (emptyField != null)
+            {
                 await DisplayAlert("Error", "Please fill all data", "Ok");
+                emptyField.Focus();
+            }
             else if (!(Helpers.UtilHelper.isValidEmail(Email_Entry.Text)))
+            {
                 await DisplayAlert("Error", "Please enter valid email address", "Ok");
+                Email_Entry.Focus();
+            }
             else
                 await AddContactDetail();
         }
